Every modal opens and closes with the same fixed transition timings: the slide-in lasts 0.6 s with the mask starting 0.1 s late, and the slide-out takes 0.5 s for the dark layer and 0.3 s for the mask. These numbers are buried in the animation code, so a small confirmation dialog feels as slow as a large composer screen. A quick pause or resume cannot be made snappier, and nothing can be made instant without copying the animation code. Each modal should be able to tune these timings from the inspector or from its subclass. Modals that change nothing must keep exactly today's feel.

Today `IntroAnimation` builds a sequence in which the dark layer tweens its uvRect from x = -0.5 to x = 0.5 over a literal 0.6f. The mask layer runs the same tween joined to it, with a literal `SetDelay(0.1f)`, and turns its `Mask` and `RawImage` off on completion. `ExitAnimation` slides both rects on y from 0 to 1 over literal 0.5f and 0.3f, then appends the callback. Every subclass inherits these four numbers with no way to change them. The only way to get a different feel is to duplicate the whole sequence in the subclass, and that would also duplicate the careful `In.Kill()`/`Out.Kill()` handoff and the mask re-enabling.

I want four serialized fields on `ModalPanel`, one per number, with initializers equal to the current literals. Unity fills a newly added serialized field on an existing prefab or scene instance from its initializer, so every modal already in the project keeps its current 0.6 / 0.1 / 0.5 / 0.3 timings until someone changes them in the inspector. Nothing stored changes shape. The only new data is the extra fields, and they appear once a modal is saved again. I use `[SerializeField]` with a `Tooltip` so designers see what each value does. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The fields follow the underscore style of `_maskLayer` and `_darkLayer`.

Some modals will want to set timings in code rather than per prefab, for example a pause overlay that should always feel quick. `PauseModal` overrides both `Init` and `Finish` and calls `IntroAnimation()` and `ExitAnimation(...)` itself, so a subclass is the natural place for that choice. I add one protected method that sets all four values at once. A subclass calls it before `base.Init()` or before triggering the animations. I keep it to a single method rather than four properties because the timings belong together, and one call reads as "this modal's transition". It clamps each value to zero or more.

Negative values make no sense for a duration or a delay, and the inspector does not stop anyone from typing one. Instead of adding an `OnValidate`, which might collide with something `PanelBase` already does, each animation method reads its values through `Mathf.Max(0f, ...)` into locals just before it builds its sequence. The setter clamps as well, so the fields hold sane values when set from code. The read-side clamp covers whatever was serialized. Zero is allowed and means an instant phase. A DOTween tween with zero duration completes on its first update, so the mask's `OnComplete` still fires. Because the sequences run with `SetUpdate(true)`, that first update still happens under timeScale 0.

The exit callback needs no special handling. `Out.AppendCallback` places the callback at the end of the sequence built so far. That end is the longer of the appended dark tween and the joined mask tween. With configurable durations the panel therefore still hides only after both layers have finished, whichever is longer. The current comment calls this "the longer 0.5 s tween", which would become false once the mask may outlast the dark layer, so I rewrite it without the number. The intro comment that spells out "0.6 s" and "0.1 s later" likewise names the fields and mentions the defaults instead. I also add a line to the header comment saying the timings are tunable per modal.

To take an example with defaults, the intro moves the dark layer to x = 0.5 at 0.6 s. The mask starts at 0.1 s and reaches x = 0.5 at 0.7 s, and only then are `Mask` and `RawImage` disabled. This is exactly what the literals give today. If a modal sets an intro duration of 0.3 and a mask delay of 0, both layers arrive at 0.3 s and the content is unmasked at 0.3 s instead of 0.7 s.

For the exit with defaults, the callback runs at 0.5 s, as now. With a dark duration of 0.2 and a mask duration of 0.4, the callback runs at 0.4 s, after the mask finishes. The present code cannot express that case at all. With all four values at zero, the intro finishes on its first unscaled update and the mask switches off at once. The exit hides the panel on its first update, so the modal opens and closes effectively instantly. The early-return paths when either layer is missing are untouched, and `Finish` without layers still calls `base.Finish()` directly.

I keep the kill handoff exactly as it is. `IntroAnimation` still kills `Out` before building `In`, and `ExitAnimation` still kills `In`, re-enables the mask and image, and snaps both rects to x = 0.5 before sliding. Only the numbers fed to `DOTween.To` and `SetDelay` change. Interrupting an intro with an exit, or the reverse, behaves as before at any timing. The start and end rects, including the 0.285f height and the y targets, are unchanged.

Callers see no difference unless they opt in. `ComposerModal` and `SharePanel` call `base.Init()`, while `AchievementsModal` overrides `Init`. `PauseModal` calls `IntroAnimation()` and `ExitAnimation` with its own callback. The others call `OnClose()`. None of these signatures change, and the protected helper is purely additive.

A test should pin down that a freshly added `ModalPanel` reports the default timings and that its intro and exit sequences have durations of 0.7 s and 0.5 s. A second case should set custom timings through the protected method and check the sequence durations, for example 0.3 s for the intro and 0.4 s for the exit in the examples above. It should also check that negative inputs end up as zero-length phases. Finally, a zero-timing case should confirm that the exit callback still runs and that the mask components are disabled after the intro.

@@ -2,6 +2,8 @@
  * Modal panel that opens and closes behind a dark layer and a mask layer by tweening their uvRect.
  * Init sets the 3D background, shows the panel through the base, then slides both layers across;
  * Finish slides them out and hides the panel only when that sequence ends.
+ * The slide timings default to the original feel and can be tuned per modal in the inspector
+ * or from a subclass; a zero timing makes that phase instant.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +13,17 @@
 public class ModalPanel : PanelBase {
 
     private Sequence In, Out;
+
+    // Transition timings in seconds. They default to the original feel and can be tuned per modal
+    // in the inspector or from a subclass; negative values are treated as zero.
+    [SerializeField, Tooltip("Seconds for the dark and mask layers to slide in.")]
+    private float _introDuration = 0.6f;
+    [SerializeField, Tooltip("Seconds the mask layer waits before it starts to slide in.")]
+    private float _introMaskDelay = 0.1f;
+    [SerializeField, Tooltip("Seconds for the dark layer to slide out.")]
+    private float _exitDarkDuration = 0.5f;
+    [SerializeField, Tooltip("Seconds for the mask layer to slide out.")]
+    private float _exitMaskDuration = 0.3f;
 
     public override void Init()
     {
@@ -35,6 +48,15 @@
             _UI3DBackground.texture = UI.UI3DImage;
     }
 
+    // Lets a subclass choose its timings from code, e.g. before calling base.Init().
+    protected void SetTransitionTimings(float introDuration, float introMaskDelay, float exitDarkDuration, float exitMaskDuration)
+    {
+        _introDuration = Mathf.Max(0f, introDuration);
+        _introMaskDelay = Mathf.Max(0f, introMaskDelay);
+        _exitDarkDuration = Mathf.Max(0f, exitDarkDuration);
+        _exitMaskDuration = Mathf.Max(0f, exitMaskDuration);
+    }
+
     protected void IntroAnimation()
     {
         if (_maskLayer == null || _darkLayer == null)
@@ -43,17 +65,21 @@
         // Stops a running exit so the two sequences do not drive the same rects.
         Out.Kill();
 
-        // Both layers slide on x from -0.5 to 0.5 over 0.6 s, the mask starting 0.1 s later; once
-        // done, the mask and its image are turned off so the content shows unmasked.
+        // Both layers slide on x from -0.5 to 0.5 over _introDuration (0.6 s by default), the mask
+        // starting _introMaskDelay later (0.1 s by default); once done, the mask and its image are
+        // turned off so the content shows unmasked.
+        float duration = Mathf.Max(0f, _introDuration);
+        float maskDelay = Mathf.Max(0f, _introMaskDelay);
+
         _darkLayer.uvRect = new Rect(-0.5f, 0, 0.5f, 0.285f);
         _maskLayer.uvRect = new Rect(-0.5f, 0, 0.5f, 0.285f);
 
         In = DOTween.Sequence();
         In.Append(
-            DOTween.To(() => _darkLayer.uvRect, x => _darkLayer.uvRect = x, new Rect(0.5f, 0, 0.5f, 0.285f), 0.6f));
+            DOTween.To(() => _darkLayer.uvRect, x => _darkLayer.uvRect = x, new Rect(0.5f, 0, 0.5f, 0.285f), duration));
         In.Join(
-            DOTween.To(() => _maskLayer.uvRect, x => _maskLayer.uvRect = x, new Rect(0.5f, 0, 0.5f, 0.285f), 0.6f)
-                .SetDelay(0.1f).OnComplete(() => {
+            DOTween.To(() => _maskLayer.uvRect, x => _maskLayer.uvRect = x, new Rect(0.5f, 0, 0.5f, 0.285f), duration)
+                .SetDelay(maskDelay).OnComplete(() => {
                     _maskLayer.GetComponent<Mask>().enabled = false;
                     _maskLayer.GetComponent<RawImage>().enabled = false;
                 }));
@@ -79,13 +105,16 @@
         _darkLayer.uvRect = new Rect(0.5f, 0, 0.5f, 0.285f);
         _maskLayer.uvRect = new Rect(0.5f, 0, 0.5f, 0.285f);
 
+        float darkDuration = Mathf.Max(0f, _exitDarkDuration);
+        float maskDuration = Mathf.Max(0f, _exitMaskDuration);
+
         Out = DOTween.Sequence();
-        // The exit slides on y from 0 to 1; the callback is appended after the longer 0.5 s tween,
-        // so the panel hides after both finish.
+        // The exit slides on y from 0 to 1 (0.5 s dark, 0.3 s mask by default); the callback is
+        // appended after whichever tween is longer, so the panel hides after both finish.
         Out.Append(
-            DOTween.To(() => _darkLayer.uvRect, x => _darkLayer.uvRect = x, new Rect(0.5f, 1f, 0.5f, 0.285f), 0.5f));
+            DOTween.To(() => _darkLayer.uvRect, x => _darkLayer.uvRect = x, new Rect(0.5f, 1f, 0.5f, 0.285f), darkDuration));
         Out.Join(
-            DOTween.To(() => _maskLayer.uvRect, x => _maskLayer.uvRect = x, new Rect(0.5f, 1f, 0.5f, 0.285f), 0.3f));
+            DOTween.To(() => _maskLayer.uvRect, x => _maskLayer.uvRect = x, new Rect(0.5f, 1f, 0.5f, 0.285f), maskDuration));
         Out.AppendCallback(() => cb());
         Out.SetUpdate(true);
     }
